The merge endpoint always names its result "merge_" plus the local time to the second plus ".pdf". Callers cannot give the merged file a meaningful name, such as a contract number, and two merges in the same second come back with the same file_name. Callers should be able to pass an optional output_name query value and get that name back, with ".pdf" ensured. Requests without it should behave exactly as today. A name that cannot serve as a file name should be refused with a clear failure result before any documents are fetched.

Right now the action builds the output name in one line: "merge_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf". That name goes back to the caller as file_name next to the Base64 content. The comment above the line already admits that two merges within the same second get the same file_name. The caller also has no way to influence the name. A client that merges the pages of one contract has to rename the file on its side after every call.

I want an optional caller-supplied name. The body is bound to PdfMergeSettings, which lives elsewhere and probably has other users. So I won't add a member to it. Instead I'll read the value from the query string through HttpContext.Request, the same way the action already reads the userid cookie from the request. The query key is output_name. Callers have to type that name, so it is the one new identifier the task may mention. Requests without the key keep the exact current behaviour: same timestamped name, same messages, same result flags.

Validation has to happen early. If the name is bad, I want to answer before new OpenWebAPI(...) and ApiNetPost run. Otherwise the action would fetch the documents, possibly from a slow backend, only to throw them away. The check therefore sits right after the cookie block and before the OpenWebAPI object is created. A failing name returns a PdfMergeResult with result = false and a Korean message, matching the existing "병합할 파일이 없습니다." style. This adds a second early return. The order is worth stating: a bad name is reported even when there would also be nothing to merge. That follows from where the check sits.

Normalisation lives in a small private static helper, TryNormalizeOutputName, with a bool result and an out string. Keeping it out of the action keeps Post readable and makes the rules testable in isolation. The rules are: trim the input; drop a trailing ".pdf" in any case, then trim again; reject an empty remainder; reject anything longer than a fixed maximum; reject any control character and any character from a fixed set of characters that are awkward in file names on common systems. If all of that passes, append ".pdf".

I considered Path.GetInvalidFileNameChars alone. Its result depends on the OS the server runs on. On Linux it holds only '\0' and '/', so a name with ':' or '\\' would pass there and fail to save on a Windows client. A fixed set in a static readonly char[] gives the same answer everywhere. I still combine it with Path.GetInvalidFileNameChars so nothing the host itself refuses slips through. MemoryStream is used without an explicit import, so implicit usings are clearly on, and Path from System.IO needs no new using.

The length limit is a named constant, MaxOutputNameLength, set to 100 characters for the part before ".pdf". It is generous for document names and well below typical path limits. The constant and the char array sit at the top of the class, because the helper is the only place that reads them.

Reading the value uses Query["output_name"].FirstOrDefault() ?? string.Empty. StringValues is enumerable, and LINQ is already in use here through Any() on the documents list. I take the first value rather than ToString(), because ToString() would comma-join repeated keys into one odd name. A value that is empty or only whitespace counts as absent, so "?output_name=" simply gives the default name rather than an error. That seems kinder to clients that always send the key.

The naming line becomes a conditional. If a normalised custom name exists, it is used as is. Otherwise the old timestamp expression runs unchanged. The comment above it still holds for the default path, so I reword it to say that the one-second collision applies only when no output_name is given, and that a caller-supplied name is returned as normalised. That also means two requests with the same output_name get the same file_name. That is what the caller asked for, and the comment should say so instead of implying uniqueness. The file header comment gains a sentence describing the option and the early failure.

Some examples. A POST with document_ids 10 and 11 and no query string gives rest_params "document_ids=10,11&PDF=Y" and a file_name like "merge_20240105093012.pdf", both before and after the change. The same request with "?output_name=Contract 2024.PDF" gives file_name "merge_20240105093012.pdf" today, because the query is ignored. With the change it gives "Contract 2024.pdf": the trailing ".PDF" is removed case-insensitively, the remainder "Contract 2024" passes every rule, and ".pdf" is appended in lower case.

Bad names. "?output_name=a/b" today merges normally under the timestamped name. With the change it returns result = false with the name-error message, and ApiNetPost is never called. "?output_name=.pdf" strips to an empty remainder and is refused the same way. A 150-character name exceeds MaxOutputNameLength and is refused. Space-only input falls back to the default name.

Things I leave alone: the f_id "5" call, the parameters sent to OpenWebAPI, the order in which input_files are appended, the write options and the Base64 encoding. The success message "정상 병합 되었습니다." stays the same whichever name is used.

A test should pin down several cases. No output_name yields the "merge_" pattern. A custom name with and without ".pdf", in mixed case, yields exactly one lower-case ".pdf" suffix. Each forbidden character and a control character are refused. Names at MaxOutputNameLength pass and names one longer fail. An invalid name produces the failure result without reaching the backend. Whitespace-only and empty values behave as if the key were absent. The helper can be exercised directly for the string rules, and the action test only needs a stubbed request to confirm the early return.

@@ -3,7 +3,9 @@
  * userid cookie and asks OpenWebAPI, with function id 5, for the requested documents as Base64
  * PDFs. It then appends any Base64 PDFs sent in input_files, loads each one into a single PeterO
  * PdfDocument and saves the result to memory. If the combined list is empty, it returns a failure
- * result before any PDF work.
+ * result before any PDF work. An optional output_name query value names the merged file; ".pdf" is
+ * appended when missing, and a name that cannot serve as a file name is refused with a failure
+ * result before any documents are fetched.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +19,11 @@
     [Route("webapi/v2/power/pdf_merge")]
     public class PowerPdfMergeController : ControllerBase
     {
+        // output_name 로 지정 가능한 파일명 최대 길이(.pdf 제외)
+        private const int MaxOutputNameLength = 100;
+
+        // 운영체제와 무관하게 파일명에 허용하지 않는 문자
+        private static readonly char[] ForbiddenNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         //를 통해 오픈웹 호출
         [HttpPost]
@@ -31,6 +38,15 @@
             if (memberIdCookie != null)
             {
                 memberId = memberIdCookie.ToString();
+            }
+
+            // An optional output_name query value names the merged file. An empty or blank value
+            // counts as absent; an unusable name fails here, before any document is fetched.
+            string requestedName = HttpContext.Request.Query["output_name"].FirstOrDefault() ?? string.Empty;
+            string customFileName = string.Empty;
+            if (!string.IsNullOrWhiteSpace(requestedName) && !TryNormalizeOutputName(requestedName, out customFileName))
+            {
+                return new PdfMergeResult { message = "출력 파일명이 올바르지 않습니다.", result = false };
             }
 
             OpenWebAPI openWebAPI = new OpenWebAPI(new object[] { dtStartTime });
@@ -67,9 +83,12 @@
 
             #region PDF Merge
 
-            // The name carries the local time to the second, so two merges within the same second
-            // get the same file_name.
-            string sOutputPdfFile = "merge_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
+            // Without output_name the name carries the local time to the second, so two merges
+            // within the same second get the same file_name. A caller-supplied name is returned as
+            // normalised, so repeated requests with the same output_name share it as well.
+            string sOutputPdfFile = customFileName.Length > 0
+                ? customFileName
+                : "merge_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
 
             var pdfMom = new PeterO.Documents.PdfDocument();
 
@@ -106,5 +125,32 @@
                 result = true
             };
         }
+
+        //호출자가 지정한 출력 파일명 정리 (앞뒤 공백 제거, .pdf 보장)
+        private static bool TryNormalizeOutputName(string requestedName, out string normalizedName)
+        {
+            normalizedName = string.Empty;
+
+            string baseName = requestedName.Trim();
+            if (baseName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - 4).TrimEnd();
+            }
+
+            if (baseName.Length == 0 || baseName.Length > MaxOutputNameLength)
+            {
+                return false;
+            }
+
+            if (baseName.Any(char.IsControl)
+                || baseName.IndexOfAny(ForbiddenNameChars) >= 0
+                || baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            normalizedName = baseName + ".pdf";
+            return true;
+        }
     }
 }
